The training response carries a card's whole level table and the values the skill tree adds, but gives no answer to the question a training screen asks: where does the card end up if it gains this much exp? Each screen has to walk the table and add the skill tree values itself. Let the response answer it: given the present level, the exp already gathered in it and the exp to be gained, report the level reached, the exp left over, whether that is the top level, and the three values with the skill tree included. A level missing from the table should give no result. The request and the existing accessors stay unchanged.

The response hands over raw material only. `TrainingItemList`, `SkillTreeParams` and `CardParamsList` each return the deserialized field as it arrived, and nothing relates one to another. A player choosing training items wants to know which level the card will reach and what its values will be there. Everything needed for that is in this response, once the caller supplies the card's present level and exp and the amount to be gained.

Leaving the work to callers is awkward for a specific reason. The comment on `card_params_list` says the order is whatever the server sends, so code that takes the entry at `level - 1` relies on something the data does not promise. The walk also depends on reading `next_exp` correctly, as the cost of one level and not a running total. Both points belong beside the table, so I want the calculation on `BasicData`, next to the accessors.

I am adding `PreviewTraining`, which takes the level, the exp already gathered in that level and the gained exp. It finds the entry for the starting level, then keeps paying `NextExp` and moving up while a next level exists and the exp covers the cost. Every step goes through `FindCardParams`, which matches on `Level`, so the order of the array does not matter. That rescans the array for each level climbed, which is acceptable for a table of card levels. Sorting the array in place would be quicker to walk but would change what `CardParamsList` returns, and a sorted copy is more state than this needs.

The answer has several parts, so it gets a small class, `TrainingPreview`, with `Level`, `Exp`, `IsMaxLevel` and the three values. Returning only the `CardParamsData` entry would lose the leftover exp and still leave the caller to add the skill tree. The file describes those skill tree numbers as the values the skill tree adds, so the preview sums them with the level's own. It still has to be checked against a real response that the level values do not already contain them; if they did, the preview would count them twice.

Take a table where level 1 has `next_exp` 100 and level 2 has 150, level 3 is the last with 0, level 2 has `active` 20, and the skill tree adds 5 to `active`. A card at level 1 with 30 exp gains 120. Today the response offers only those separate numbers. With the preview, the total of 150 pays 100 for level 1, and the remaining 50 falls short of 150. The result is `Level` 2, `Exp` 50, `IsMaxLevel` false and `Active` 25.

With a gain of 400 the same card starts from 430, pays 100 and then 150, and arrives at level 3 with 180 over. There is no level 4 entry, so the loop ends there and `IsMaxLevel` is true. I keep the 180 in `Exp` instead of clearing it, because a screen can use it to show that items would be wasted. The check for a next entry comes before the comparison, so a zero `next_exp` on the last level cannot cause another step.

Landing exactly on a cost counts as reaching the level: 100 exp at level 1 gives level 2 with 0 left. A starting level with no entry returns null, since any other answer would be made up. Top level here means the last level reachable in the table without a gap. If a card has a lower cap for some other reason, the caller has to apply it. A negative gain is not meaningful input, and the method does not walk back down for it.

Deserialization should not be affected. The serialized fields keep their names and types, `TrainingPreview` is never the type of a field in the response, and what I add to `BasicData` is methods only. The request is untouched. `CardDetails` constructs the command from a card id and `Training.Initialize` receives the command, and both keep working as they do now.

Three comments should follow the code. The one on the table should say that entries are to be found by `Level` and not by index. The one on `next_exp` should state that it covers a single level, because the walk rests on that. The opening description should mention that the response can work out the outcome of training as well as expose the data.

A test should pin down the two examples above, the exact-cost case, a zero gain that returns the starting level with its exp unchanged, and a starting level absent from the table. It should run the first example again with the entries shuffled and expect the same result, since independence from order is the easiest part to break later. Checking `Stylish` and `Elegant` with distinct numbers would catch a mix-up between the three sums.

@@ -1,7 +1,8 @@
 /*
  * API command that reads what a card's training screen needs. It sends the card id, and the
  * response exposes the training items, the values the skill tree adds, and one entry per card
- * level giving the exp to the next level and the three values.
+ * level giving the exp to the next level and the three values. From these it can also work out
+ * where a gain of exp takes the card.
  */
 using System;
 using UnityEngine;
@@ -49,13 +50,44 @@
                 /// </summary>
                 [SerializeField] private SkillTreeParamsData skill_tree_params;
                 /// <summary>
-                /// One entry per level; the order is the order the server sends.
+                /// One entry per level; the order is the order the server sends, so an entry is
+                /// found by its level and not by its index.
                 /// </summary>
                 [SerializeField] private CardParamsData[] card_params_list;
 
                 public Common.ItemData[] TrainingItemList => this.training_item_list;
                 public SkillTreeParamsData SkillTreeParams => this.skill_tree_params;
                 public CardParamsData[] CardParamsList => this.card_params_list;
+
+                /// <summary>
+                /// Where the card stands after gaining exp, or null when the table lacks the level.
+                /// expInLevel is the exp already gathered towards the next level.
+                /// </summary>
+                public TrainingPreview PreviewTraining(int level, int expInLevel, int gainedExp)
+                {
+                    CardParamsData current = this.FindCardParams(level);
+                    if (current == null)
+                    {
+                        return null;
+                    }
+
+                    int exp = expInLevel + gainedExp;
+                    CardParamsData next = this.FindCardParams(current.Level + 1);
+                    while (next != null && exp >= current.NextExp)
+                    {
+                        exp -= current.NextExp;
+                        current = next;
+                        next = this.FindCardParams(current.Level + 1);
+                    }
+
+                    return new TrainingPreview(current, this.skill_tree_params, exp, next == null);
+                }
+
+                /// <summary>
+                /// The entry for a level, or null when there is none.
+                /// </summary>
+                private CardParamsData FindCardParams(int level) =>
+                    Array.Find(this.card_params_list, entry => entry.Level == level);
 
                 /// <summary>
                 /// The values the skill tree adds.
@@ -73,6 +105,32 @@
                 }
 
                 /// <summary>
+                /// The outcome of a gain of exp; the three values include what the skill tree adds.
+                /// </summary>
+                public class TrainingPreview
+                {
+                    public TrainingPreview(CardParamsData reached, SkillTreeParamsData skillTree, int exp, bool isMaxLevel)
+                    {
+                        this.Level = reached.Level;
+                        this.Exp = exp;
+                        this.IsMaxLevel = isMaxLevel;
+                        this.Active = reached.Active + skillTree.Active;
+                        this.Stylish = reached.Stylish + skillTree.Stylish;
+                        this.Elegant = reached.Elegant + skillTree.Elegant;
+                    }
+
+                    public int Level { get; }
+                    /// <summary>
+                    /// Exp left in the reached level; at the top level, the surplus.
+                    /// </summary>
+                    public int Exp { get; }
+                    public bool IsMaxLevel { get; }
+                    public int Active { get; }
+                    public int Stylish { get; }
+                    public int Elegant { get; }
+                }
+
+                /// <summary>
                 /// A level of the card and its values.
                 /// </summary>
                 [Serializable]
@@ -80,7 +138,8 @@
                 {
                     [SerializeField] private int level;
                     /// <summary>
-                    /// next_exp is stored per level and is a plain int.
+                    /// next_exp is stored per level and is a plain int: the exp from this level to
+                    /// the next, not a running total.
                     /// </summary>
                     [SerializeField] private int next_exp;
                     /// <summary>
